When a soldier stops to attack, it always turns toward a random player, even when another player stands right next to it and the chosen one is across the map. Level designers want an Inspector option that makes the attack aim at the closest player instead. The option should be off by default so existing scenes keep today's random choice.

findShootTarget fills the shared graveList with every object tagged Player and picks one by rounding Random.Range(0.0f, graveList.Count - 0.6f). Distance plays no part in the choice, so an attack can be spent turning toward someone far away while a player stands beside the soldier. The kick probably reaches only a short way, so a far target wastes the whole attack. The choice is not even uniform. With two players the range is 0 to 1.4, so index 0 wins only for values under 0.5, about 36% of the time, and index 1 wins about 64%.

I want an opt-in public bool, kickNearestPlayer, declared next to fireCD with a summary comment in the same style as the other fields. It defaults to false, so every existing prefab and scene keeps the random pick. When it is set, findShootTarget walks graveList and keeps the player with the smallest squared distance to the soldier. I zero the y component before measuring because the attack is about turning on the ground plane, and a player standing on a ledge above should not lose to someone farther away on the same level. Squared magnitude is enough for comparing distances and avoids a square root per player. I keep the rule inside findShootTarget rather than where the attack starts, because every path that needs a new player goes through this method. That includes the case where shootTarg has vanished mid-kick, so the option applies to those reselections too. fireZook probably reads the same shootTarg, so its aim follows the same rule.

Some edge cases need care. On a tie, the strict less-than keeps the first player FindGameObjectsWithTag returned, which is deterministic within a frame. With a single player, both modes return that player. With no players, the nearest branch is skipped because it requires graveList.Count > 0. The method then falls through to the existing random line and behaves exactly as it does today, with the same exception it already throws. Changing that case is outside this option's purpose. The existing comment about sharing findTarget's rounding stays above the random line, where it is still true.

Here is an example with two players. The one at index 0 is 9 units away horizontally and the one at index 1 is 2 units away and 3 units higher. Today the soldier turns to the close player about 64% of the time and to the far one about 36%. With the option on, it measures 9 and 2 on the ground plane and always picks index 1. If the close player were at index 0 instead, today's odds flip to about 36% for the close one, while the option still picks it every time.

A test should place two tagged players at known horizontal distances, set kickNearestPlayer, and check that shootTarg is always the closer one. It should also check that a height difference does not change the winner. With the flag left false, the choice should still land on both indices over many calls.

@@ -49,6 +49,11 @@
     /// seconds of walking between attacks.
     /// </summary>
     private float fireCD = 240;
+    /// <summary>
+    /// When set, each attack turns toward the closest player on the ground plane instead of a
+    /// random one. Off by default, which keeps the random choice.
+    /// </summary>
+    public bool kickNearestPlayer = false;
     // Use this for initialization
     void Start()
     {
@@ -281,6 +286,28 @@
     {
         graveList.Clear();
         graveList.AddRange(GameObject.FindGameObjectsWithTag("Player"));
+
+        if (kickNearestPlayer && graveList.Count > 0)
+        {
+            // Height is ignored so a player on a ledge above does not lose to one farther away
+            // on the same level. Ties keep the first player found.
+            GameObject nearest = graveList[0];
+            float nearestDist = float.MaxValue;
+            foreach (GameObject player in graveList)
+            {
+                Vector3 offset = player.transform.position - transform.position;
+                offset.y = 0;
+                float dist = offset.sqrMagnitude;
+                if (dist < nearestDist)
+                {
+                    nearest = player;
+                    nearestDist = dist;
+                }
+            }
+            shootTarg = nearest;
+            return;
+        }
+
         // Uses the same rounding as findTarget, but over objects tagged Player.
         shootTarg = graveList[Mathf.RoundToInt(Random.Range(0.0f, graveList.Count - 0.6f))].gameObject;
     }
